A field tile has no way to mark itself out. The colour calls only tint the knight through the colour-change event, and the inset already shows whether the cell holds a body. So there is nothing left for "this is the tile under the cursor" or "this cell is selected". The base's renderer is fetched when the tile wakes but never used. Tiles should be able to highlight their outline in a chosen colour, with a rim wide enough to notice, and then go back to their normal look. Knight colours and the body shading on the inset must stay as they are.

The tile is made of two blocks. `tileBase` is the full-size slab. `tileInset` sits on top of it and is 0.05 smaller on each axis, so a thin rim of the base shows as an outline. The inset colour carries information: `SetBody` paints it black or white from `parentCell.body`, and `UpdateTransform` resets it to white. The five colour setters go a different way. They raise `OnColorChange`, which the knight collider subscribes to, so they tint the knight and not the tile. The field code probably uses those setters to show hit results.

That leaves the outline as the only part of the tile with no meaning. `Awake` stores `outlineRenderer` from `tileBase`, yet nothing ever reads it. It is the obvious place for a highlight, such as hover or selection, that must not clash with the body shading on the inset or the knight colours.

A colour change alone is not enough, though. At 0.05 wide the rim is barely a line on a cell two or three units across, and a recoloured hairline is easy to miss on a large field. So while a tile is highlighted, the rim should also widen. That means the inset size can no longer be a fixed expression inside `SetDimensions`. It has to depend on whether the tile is highlighted. It also has to be recomputable when the highlight toggles, without a new call to `UpdateTransform` and without fetching the cell dimensions from `SimulationSettings` again.

I split `SetDimensions` in two. It keeps setting the base scale, and it now remembers the scale it was given in `currentScale` and sets `hasDimensions`. A new `SetInsetDimensions` sizes the inset from that stored scale. The normal rim stays 0.05, now kept as the constant `OutlineWidth`, so an unhighlighted tile computes exactly what it does today. For a 2 by 3 cell the inset is 1.95 by 2.95 both now and afterwards. While highlighted, the rim becomes `highlightOutlineWidth` (0.2 by default), so the same cell's inset shrinks to 1.8 by 2.8. The default colour, `highlightColor`, is cyan. I keep it away from green, blue, red, white and yellow, which the knight already uses, and from black, which marks a body. Both values are public fields so they can be set on the tile template in the inspector, the same way the block references are.

A wide rim on a tiny cell would push the inset scale below zero and flip the mesh. When highlighted, I cap the rim at the smaller cell side. A 0.1 by 0.1 cell then gets an inset of 0 by 0 and not -0.1 by -0.1: it simply shows as solid highlight colour, which still reads correctly. I leave the normal path without the cap, because that case behaves as it does now and changing it is not part of this task.

Materials need care. `Start` already replaces the inset material with an instance so per-tile colours don't leak between tiles. The outline needs the same treatment, or highlighting one tile would recolour every tile sharing the base material. Timing matters too. The field builders instantiate a tile and call `UpdateTransform` right away, which is after `Awake` but before `Start`. A highlight can therefore plausibly arrive before `Start` has run. So I put the instancing behind a small guard, `EnsureOutlineMaterial`. Both `Start` and `SetHighlight` call it, and it runs once no matter which comes first. It also records the instanced material's colour as `baseOutlineColor`, so clearing the highlight restores whatever grey the prefab gave the base and not a hard-coded colour.

The public surface is `SetHighlight(Color)`, a no-argument `SetHighlight()` that uses `highlightColor`, `ClearHighlight()`, and a read-only `IsHighlighted`. `SetHighlight` sets the flag, recolours the outline and, once dimensions are known, resizes the inset. Calling it again with a different colour just recolours the outline.

`ClearHighlight` returns early when the tile is not highlighted. That matters beyond saving work. If it ran before any highlight, `baseOutlineColor` could still be unset, and writing it to the material would blank the outline. When the tile is highlighted, the material has necessarily been instanced and the base colour recorded, so restoring it is safe.

The `hasDimensions` guard covers a highlight before the first `UpdateTransform`. Then `currentScale` is still zero, and resizing would collapse the inset to nothing. In that case only the colour changes. When `UpdateTransform` later runs, `SetDimensions` goes through `SetInsetDimensions` and picks up the highlight state, so the wide rim appears then. For the same reason, calling `UpdateTransform` on a highlighted tile keeps the wide rim and does not silently drop it. `UpdateTransform` still resets only the inset colour to white and leaves the outline alone, so a highlight survives a re-layout.

Nothing callers use today changes. `UpdateTransform`, `SetBody`, the knight colour setters, `OnColorChange`, `SetKnightCollider`, `GetKnight` and `ShootKnight` keep their signatures and behaviour. The only visible difference for untouched tiles is that the base now gets its own material instance in `Start`, which does not change how it looks. The header comment gains a mention of the outline highlight so it still describes the whole class.

A test should check the following. An unhighlighted 2 by 3 tile has an inset of 1.95 by 2.95. Highlighting it gives 1.8 by 2.8 and the highlight colour on the base material. Clearing it restores both the size and the original base colour. Highlighting before `UpdateTransform` leaves the inset scale alone until `UpdateTransform` applies the wide rim. Highlighting one tile leaves a second tile's base colour unchanged. Clearing a tile that was never highlighted changes nothing.

@@ -1,6 +1,7 @@
 /*
  * One field cell: it places and sizes itself from the shared cell dimensions and its coords, shows
- * body state on its inset, and forwards colour changes and hits. The colour setters raise
+ * body state on its inset, can highlight its outline with a colour and a wider rim, and forwards
+ * colour changes and hits. The colour setters raise
  * OnColorChange, which listeners such as CoarseCollider use to tint the knight. ShootKnight passes
  * hits to the parent cell's knight.
  */
@@ -17,6 +18,17 @@
   MeshRenderer insetRenderer;
   Collider tileCollider;
 
+  // Outline highlight: the rim colour and rim width used while the tile is highlighted.
+  public Color highlightColor = Color.cyan;
+  public float highlightOutlineWidth = 0.2f;
+  const float OutlineWidth = 0.05f;
+  Color baseOutlineColor;
+  bool outlineMaterialInstanced;
+  Vector2 currentScale;
+  bool hasDimensions;
+
+  public bool IsHighlighted { get; private set; }
+
   public (int x, int y) coords;
 
   public Cell parentCell;
@@ -27,6 +39,7 @@
   void Start()
   {
     insetRenderer.material = Instantiate(insetRenderer.material);
+    EnsureOutlineMaterial();
   }
 
   private void Awake()
@@ -36,6 +49,18 @@
     tileCollider = tileBase.GetComponent<Collider>();
     // The knight container starts hidden; callers enable it per tile.
     SetKnightCollider(false);
+  }
+
+  // Highlights may arrive before Start, so the outline material is instanced on first use.
+  void EnsureOutlineMaterial()
+  {
+    if (outlineMaterialInstanced)
+    {
+      return;
+    }
+    outlineRenderer.material = Instantiate(outlineRenderer.material);
+    baseOutlineColor = outlineRenderer.material.color;
+    outlineMaterialInstanced = true;
   }
 
   public void SetKnightColour(Color color)
@@ -76,6 +101,36 @@
     SetKnightColour(Color.yellow);
   }
 
+  public void SetHighlight()
+  {
+    SetHighlight(highlightColor);
+  }
+
+  public void SetHighlight(Color color)
+  {
+    EnsureOutlineMaterial();
+    IsHighlighted = true;
+    outlineRenderer.material.color = color;
+    if (hasDimensions)
+    {
+      SetInsetDimensions();
+    }
+  }
+
+  public void ClearHighlight()
+  {
+    if (!IsHighlighted)
+    {
+      return;
+    }
+    IsHighlighted = false;
+    outlineRenderer.material.color = baseOutlineColor;
+    if (hasDimensions)
+    {
+      SetInsetDimensions();
+    }
+  }
+
   public void UpdateTransform()
   {
     Vector2 scale = SimulationSettings.Instance.fieldSettings.GetCellDimensions();
@@ -92,10 +147,23 @@
 
   void SetDimensions(Vector2 scale)
   {
+    currentScale = scale;
+    hasDimensions = true;
     tileBase.transform.localScale = new Vector3(scale.x, scale.y, 1);
+    SetInsetDimensions();
+  }
+
+  void SetInsetDimensions()
+  {
     // The inset is 0.05 smaller on each axis, leaving a thin rim of the base visible as an
-    // outline.
-    tileInset.transform.localScale = new Vector3(scale.x - 0.05f, scale.y - 0.05f, 1);
+    // outline. While highlighted the rim widens to highlightOutlineWidth, capped at the smaller
+    // cell side so the inset never gets a negative scale.
+    float rim = OutlineWidth;
+    if (IsHighlighted)
+    {
+      rim = Mathf.Min(highlightOutlineWidth, Mathf.Min(currentScale.x, currentScale.y));
+    }
+    tileInset.transform.localScale = new Vector3(currentScale.x - rim, currentScale.y - rim, 1);
   }
 
   void SetLocation(float x, float z)
